Converting a dialogue asset into a displayable sequence mixes walking the array with building each line, and the body repeats the same indexed lookups on both arrays. Make the conversion easier to read and extend, with the resulting names, sprites, texts and order unchanged.

The loop in ToDialogueSequence does two jobs. It walks the entries, and for each one it resolves the character, creates a Dialogue and fills it field by field. Because everything goes through the index, sequence.Dialogues[i] appears four times and Dialogue.Dialogues[i] twice in a handful of lines, with names so close that source and target are easy to swap by mistake. Any further per-line field would add another pair of indexed accesses.

An entry already holds everything the conversion needs: its Character ID and its Text. So I let DialogueInfo turn itself into a Dialogue, and the loop only places each result in its slot. Pulling the source and target into two locals inside the loop would also cut the indexing, but it would leave both jobs in one body. The method is public, in line with ToDialogueSequence, and it is the one addition a caller could notice. The comment about which fields come from the character record moves along with the code it describes.

Take an entry whose character record has the name "Captain" and whose Text is "Hold fire". Today slot 0 gets an empty Dialogue, then "Captain", the record's sprite and "Hold fire" in three assignments. With the new code the same three values are set in an object initializer and the finished object goes into slot 0. In that initializer, the Text on the left belongs to the new Dialogue and the one on the right to the entry. With an empty array the loop body runs in neither form, so the result is still an empty sequence.

Failures keep their shape too: a null entry or a null character record still ends in a NullReferenceException. The serialized fields Character and Text stay as they are, and a method adds nothing to what Unity stores, so existing assets should load as before. A test should pin down two entries with different characters, checking name, sprite, text and order.

@@ -25,13 +25,7 @@
         sequence.Dialogues = new Dialogue[Dialogue.Dialogues.Length];
         for (int i = 0; i < sequence.Dialogues.Length; i++)
         {
-            // Only Name and Sprite are taken from the character record, and the text comes from
-            // the asset.
-            var characterData = Singleton<Database>.Instance.GetDialogueCharacter(Dialogue.Dialogues[i].Character);
-            sequence.Dialogues[i] = new Dialogue();
-            sequence.Dialogues[i].Name = characterData.Name;
-            sequence.Dialogues[i].Sprite = characterData.Sprite;
-            sequence.Dialogues[i].Text = Dialogue.Dialogues[i].Text;
+            sequence.Dialogues[i] = Dialogue.Dialogues[i].ToDialogue();
         }
         return sequence;
     }
@@ -42,6 +36,19 @@
         public DialogueCharacterID Character;
         [Multiline(3)]
         public string Text;
+
+        public Dialogue ToDialogue()
+        {
+            // Only Name and Sprite are taken from the character record, and the text comes from
+            // the asset.
+            var characterData = Singleton<Database>.Instance.GetDialogueCharacter(Character);
+            return new Dialogue
+            {
+                Name = characterData.Name,
+                Sprite = characterData.Sprite,
+                Text = Text
+            };
+        }
     }
 
     [System.Serializable]
